On a narrow window, the header of a connection card in the Open Finance panel becomes hard to use. The action buttons always keep their full one-line width, so the institution's name, status and dates are squeezed into whatever is left, which can be nothing, and past that point the buttons themselves run off the edge. The header should adapt: when details and actions cannot sit comfortably side by side, the actions go below the details, and flow onto further lines if they still do not fit. On wide windows the header should look as it does today.

The header of the card is a Grid with the column definition "*,Auto". The details of the institution sit in the star column and the action buttons sit in a horizontal StackPanel in the Auto column. An Auto column is measured without a width limit, so the buttons always receive their natural one-line width, and the star column receives the remainder, however small that is.

The details are in a WrapPanel, and its comment says that name, status pill and dates can flow onto extra lines on narrow widths instead of being clipped. That only helps while there is some width to flow in. The cause of the problem is that nothing sets a floor under the details: the Grid has no way to say that below a certain width the two parts should stop sharing a line.

Take an actions block that is 690 pixels wide on one line, and details that would take 500. In a header 1200 wide, the details get 510 and all is well. At 800 they get 110, so the name and the pill pile up in a thin strip. At 600 the star column is down to zero, and since the StackPanel cannot wrap, the last 90 pixels of buttons fall outside the header too.

The remedy I want is a small layout panel private to this view, LinhaComAcoes, that takes the details as its first child and the actions as its second. It measures both without a limit to learn their natural widths, then decides. If the actions plus the width the details need exceed what is available, it stacks them; otherwise it places them side by side, with the actions at their natural width against the right edge and the details in the rest, which is the split the Grid produces now.

The width the details need is the smaller of their natural width and 260 pixels. The 260 is a judgement: room for a name and a pill on a line, with the dates wrapping beneath. Taking the smaller value matters because short details should not force stacking. With the same 690 pixels of actions and details only 90 wide, a header of 800 needs 780 and stays on one line. With the 500-pixel details it needs 950, so 800 and 600 both stack, while 1200 remains side by side and still gives the details 510. Exactly 950 also stays side by side, since the comparison is a strict greater-than.

I considered keeping the Grid and moving the buttons to a second row from a SizeChanged handler. That works from the result of one layout pass to trigger another, and it has to listen to the buttons as well as the header, because the reauthorization button appears and disappears with PrecisaReautorizar. A panel makes the decision inside the measure pass itself, so a change in either child's desired size leads back to the same rule with no handler to keep in step. An outer WrapPanel is shorter still, but it loses the right alignment of the actions on wide windows, and it would push them down as soon as the details exceeded one line, even when wrapping the details was enough.

Stacking alone leaves the 600-pixel case half solved, because 690 pixels of buttons still do not fit on a row of their own. So the actions also need to wrap. I replace the StackPanel with a WrapPanel. Measured without a limit it stays on one line and reports the same natural width, so the side-by-side case is undisturbed; measured against 600 it breaks onto a second line.

The StackPanel supplies its gaps through Spacing = 8. I am not certain that the Avalonia version in use offers an equivalent on WrapPanel, so I carry the gap as an 8-pixel right margin on every action but the last. The reauthorization button takes its margin with it when it is hidden, so no double gap appears, and the right edge of the actions stays where it is. A local margin would override one set by a style for those button classes; I expect there is none, but that is worth a look. When the buttons do wrap, their lines touch vertically. I accept that for the narrowest widths rather than add height to the header everywhere.

The edge cases in the panel are few. If it is ever measured with infinite width, the comparison is false and the parts sit side by side, with the details also measured without a limit. In the arrange step I clamp the details' width at zero, so a final size smaller than the measured one cannot produce a negative rectangle. The stacked form puts 6 pixels between the details and the actions. The panel assumes exactly two children, which is acceptable for a private type with a single use.

A few things follow from dropping the Grid. The Grid.Column values on the two children no longer mean anything and go away, and the comment that explains the star and Auto columns has to describe the new rule instead. Math comes from System, which this file does not import, so I add that import rather than rely on implicit usings being enabled in the project.

Nothing changes for the rest of the program. The bindings, commands and labels of the buttons keep their values, and the new type is private to OpenFinanceView. DoPainel, which the other part of the view uses to bind its own buttons, keeps its form, and the test that fetches CriarLinhaDeInvestimento by reflection is unaffected because that method is not involved.

A test should pin the decision rather than the pixels of a theme. I would lay the header out with children of fixed size: 500 and 690 wide at 1200 and at 950 should share a top edge, with the actions ending at the right edge; at 949 the actions should start 6 pixels below the details at x zero. Details 90 wide at 800 should stay side by side. A last case with several buttons at 600 should find every visible button within the header's width.

@@ -7,6 +7,7 @@
  * commands on the DataContext of the nearest enclosing UserControl, receiving the item's ItemId or
  * the item itself as parameter.
  */
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -47,18 +48,75 @@
         [AutomationProperties.LiveSettingProperty] = AutomationLiveSetting.Polite,
     };
 
+    /// <summary>
+    /// Uma linha com dois filhos, os dados à esquerda e as ações à direita; quando a largura não
+    /// chega para os dois, as ações descem para baixo dos dados.
+    /// </summary>
+    private sealed class LinhaComAcoes : Panel
+    {
+        /// <summary>A largura garantida aos dados ao lado das ações, quando eles precisam de tanto.</summary>
+        private const double LarguraMinimaDosDados = 260;
+
+        /// <summary>O espaço entre os dados e as ações quando elas ficam embaixo.</summary>
+        private const double IntervaloEmpilhado = 6;
+
+        private bool _empilhada;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            var (dados, acoes) = (Children[0], Children[1]);
+
+            // Without a limit, both report the width they take on a single line.
+            dados.Measure(Size.Infinity);
+            acoes.Measure(Size.Infinity);
+            var larguraDosDados = Math.Min(dados.DesiredSize.Width, LarguraMinimaDosDados);
+            _empilhada = acoes.DesiredSize.Width + larguraDosDados > availableSize.Width;
+
+            if (_empilhada)
+            {
+                dados.Measure(availableSize);
+                acoes.Measure(availableSize);
+                return new Size(
+                    Math.Max(dados.DesiredSize.Width, acoes.DesiredSize.Width),
+                    dados.DesiredSize.Height + IntervaloEmpilhado + acoes.DesiredSize.Height);
+            }
+
+            dados.Measure(availableSize.WithWidth(availableSize.Width - acoes.DesiredSize.Width));
+            return new Size(
+                dados.DesiredSize.Width + acoes.DesiredSize.Width,
+                Math.Max(dados.DesiredSize.Height, acoes.DesiredSize.Height));
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var (dados, acoes) = (Children[0], Children[1]);
+            if (_empilhada)
+            {
+                var topo = dados.DesiredSize.Height + IntervaloEmpilhado;
+                dados.Arrange(new Rect(0, 0, finalSize.Width, dados.DesiredSize.Height));
+                acoes.Arrange(new Rect(0, topo, finalSize.Width, acoes.DesiredSize.Height));
+                return finalSize;
+            }
+
+            var esquerda = Math.Max(0, finalSize.Width - acoes.DesiredSize.Width);
+            dados.Arrange(new Rect(0, 0, esquerda, finalSize.Height));
+            acoes.Arrange(new Rect(esquerda, 0, acoes.DesiredSize.Width, finalSize.Height));
+            return finalSize;
+        }
+    }
+
     /// <summary>O cartão de uma conexão: cabeçalho com as ações, o estado, os avisos, o que foi encontrado e as seções.</summary>
     private static Control CriarCartaoDaConexao()
     {
-        // Column 0 is star-sized so the institution's details take the remaining width, while
-        // column 1 is Auto so the action buttons always get their natural width. Actions on the
+        // Side by side, the action buttons get their natural width and the institution's details
+        // take the rest; when that leaves the details too little, LinhaComAcoes moves the buttons
+        // below them. The details must stay the first child and the buttons the second. Actions on the
         // panel bind through DoPainel, which prefixes "DataContext." to the member. For example,
         // DoPainel("ReautorizarCommand") becomes the path "DataContext.ReautorizarCommand",
         // resolved on the nearest ancestor UserControl. If another UserControl wrapped the card
         // closer than the panel, that one would be found instead.
-        var cabecalho = new Grid
+        var cabecalho = new LinhaComAcoes
         {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
             Children =
             {
                 new WrapPanel
@@ -67,7 +125,6 @@
                     // narrow widths instead of being clipped. The authorization text shows only
                     // when TemAutorizadoAte is true, while the connection date has no visibility
                     // binding and is always shown.
-                    [Grid.ColumnProperty] = 0,
                     Classes = { "linha" },
                     Children =
                     {
@@ -110,11 +167,10 @@
                         },
                     },
                 },
-                new StackPanel
+                new WrapPanel
                 {
-                    [Grid.ColumnProperty] = 1,
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 8,
+                    // The buttons wrap when even a row of their own is too narrow. The 8-pixel gap
+                    // is a right margin on each action but the last.
                     VerticalAlignment = VerticalAlignment.Top,
                     Children =
                     {
@@ -131,6 +187,7 @@
                             // BotaoComPergunta, given the question text and the label of its yes
                             // option.
                             [!ContentControl.ContentProperty] = new Binding("RotuloDoExpandir"),
+                            Margin = new Thickness(0, 0, 8, 0),
                             Classes = { "link" },
                             [!Button.CommandProperty] = new Binding("AlternarExpandidoCommand"),
                             VerticalAlignment = VerticalAlignment.Center,
@@ -140,6 +197,7 @@
                         new Button
                         {
                             Content = "Renovar a autorização",
+                            Margin = new Thickness(0, 0, 8, 0),
                             Classes = { "secondary" },
                             [!Visual.IsVisibleProperty] = new Binding("PrecisaReautorizar"),
                             [!Button.CommandProperty] = DoPainel("ReautorizarCommand"),
@@ -152,6 +210,7 @@
                         new Button
                         {
                             Content = "Pedir à instituição agora",
+                            Margin = new Thickness(0, 0, 8, 0),
                             Classes = { "secondary" },
                             [!Button.CommandProperty] = DoPainel("AtualizarAgoraCommand"),
                             [!Button.CommandParameterProperty] = new Binding("ItemId"),
